The reward-handling code in UiCallRewardData is harder to follow than it needs to be. The final steps of registering a reward entry are written out separately for cards, items and equipment, so a change to one can easily miss the others. The item message checks a result and then does nothing with it, and the card-transform message builds a card even when isShiKongShiLian means it is thrown away. Please simplify this so each step exists once and only needed work is done. Public members, list contents, ordering, names, counts and flags must stay exactly as they are.

Three public methods turn server data into display entries, and all of them finish the same way. AddCarditem, Additem and AddEquipitem each set ShowName to true and then call Utils.AddToArrayList with the entry, mDropItem and true. Nothing in those two steps depends on the kind of reward. They are a shared rule about how an entry enters the list, and at present that rule lives in three copies that have to be kept in step by hand.

The message handling has its own leftovers. For an item message, the code stores the result of Additem in curItem, compares it with null, and enters a block with no statements. Additem creates its entry with new and returns that same object, so the comparison gives no useful information either. The only thing that matters in that branch is the call itself, which does the registering.

The card-transform branch is the densest part. It walks mDropItem by index from the end, and inside the match it consults isShiKongShiLian twice: once through a conditional that yields false or true, and once around the add to mCardList. Between the two it always creates a NewCard with a Net.Data.Card inside it, fills in Id and Changed, and then drops the whole object if the flag is set. A reader has to reach the last condition to learn that the work was pointless.

For the shared ending I want one private method that takes a finished entry, sets ShowName and passes it to Utils.AddToArrayList with the same arguments as today. I leave the count with the callers, because that is where the methods really differ: cards and equipment use 1, while items use item.Changed. Passing the count in would make the helper look more general without removing any real repetition. The item lookups also stay put, since Additem and AddEquipitem use different id fields and AddCarditem may already have replaced the name.

Merging the three public methods into one is the other route the code suggests, but I prefer not to take it. They accept different network types, Additem returns its entry, and AddEquipitem has to create an Equip and keep the network equip on it. A merged method would need branches for all of that. DataManager constructs this class and calls Init on it, and other code may well call the Add methods directly, so their names, parameters and return types should not move.

For the transform search, List.FindLast expresses exactly what the loop does. It tests elements from the end towards the start, stops at the first match, and returns null for a reference type when nothing matches. The existing comment about searching from the newest entry backwards therefore remains accurate, including its remark that an unknown id changes nothing. Find would be wrong here, because it would pick the oldest entry when an id occurs twice.

Take entries with ids 5, 7 and 5 and counts 1, 2 and 3, and a transform for id 5 with isShiKongShiLian false. The present loop starts at index 2, matches at once, sets IsCard to true, refreshes the name and adds a card with Id 5 and Changed 3. With FindLast the entry at index 2 is selected too, the negated flag gives IsCard true, and the same card reaches mCardList. The entry at index 0 is untouched by the branch in both cases.

With the same entries and isShiKongShiLian true, the loop today sets IsCard to false, refreshes the name, builds the card with Changed 3 and never adds it. Under the simplified form the name and IsCard come out the same and mCardList still receives nothing, but no card is created at all. A transform for id 9 matches nothing in either form. An empty list also behaves the same, since the predicate never runs and the null result skips the conversion.

Order inside the Add methods deserves a brief check. In AddCarditem, IsCard is currently assigned after ShowName, and it will now be assigned just before the shared step sets ShowName. Both are still in place before the entry is handed to Utils.AddToArrayList, and that is the ordering that counts. These are probably plain members with no link between them. An Equip can be passed to a parameter of type Item, because it already goes into the same list, and it remains the same object with its equip reference intact.

A test should pin the duplicate-id case above with the flag both ways, checking IsCard and Name on the newest entry and the contents of mCardList. It should also cover an id that is absent. For the Add methods, one call of each kind should leave three entries in mDropItem with ShowName true, counts of 1 for the card and the equip, and the changed amount for the item. Checking that Additem still returns the very object it registers would guard the part of the contract that the item message itself does not use.

@@ -71,10 +71,7 @@
 	             else if (msgData.MsgId == Convert.ToInt32(MsgId.ACK_ITEM)) //货币类ACK
 	             {
 	                 Net.Data.Item item = MsgJson.JsonDeserializeObject<Net.Data.Item>(msgData.Data);
-	                 Client.Data.Item curItem = Additem(item);
-	                 if (curItem != null)
-	                 {
-	                 }
+	                 Additem(item);
 	             }
 	             else if (msgData.MsgId == Convert.ToInt32(MsgId.ACK_CARD_TRANSFORM)) //psm抽卡转化为卡牌ack
 	             {
@@ -82,25 +79,21 @@
 	                 // Searches from the newest entry backwards and converts only the first match.
 	                 // For entries [A, B, A], a transform for A changes only the entry at index 2.
 	                 // If no entry has the id, the message changes nothing.
-	                 for (int z = mDropItem.Count - 1; z >= 0; z--)
+	                 Client.Data.Item entry = mDropItem.FindLast(drop => drop.item.Id == bdata.Id);
+	                 if (entry != null)
 	                 {
-	                     if (mDropItem[z].item.Id == bdata.Id)
+	                     entry.IsCard = !isShiKongShiLian;
+	                     entry.item.Name = Singleton<Table<ItemData>>.me.GetById(bdata.Id).Name;
+
+	                     if (!isShiKongShiLian)
 	                     {
-	                         mDropItem[z].IsCard = isShiKongShiLian ? false : true;
-	                         mDropItem[z].item.Name = Singleton<Table<ItemData>>.me.GetById(bdata.Id).Name;
-
 	                         NewCard newCard = new NewCard();
 	                         newCard.Card = new Net.Data.Card();
 	                         newCard.Card.Id = bdata.Id;
 	                         // The card's Changed takes the entry's count, so an entry with count
 	                         // 3 yields a card with Changed 3.
-	                         newCard.Card.Changed = mDropItem[z].count;
-
-	                         if (!isShiKongShiLian)
-	                         {
-	                             mCardList.Add(newCard);
-	                         }
-	                         break;
+	                         newCard.Card.Changed = entry.count;
+	                         mCardList.Add(newCard);
 	                     }
 	                 }
 	             }
@@ -134,9 +127,8 @@
                 item.item.Name = Singleton<Table<CardTableData>>.me.GetById(newCard.Card.Id).CardName;
             }
             item.count = 1;
-            item.ShowName = true;
             item.IsCard = b;
-            Utils.AddToArrayList(item, mDropItem, true);
+            AppendDrop(item);
         }
 
         /// <summary>
@@ -148,8 +140,7 @@
             var newitem = new Client.Data.Item();
             newitem.item = Singleton<Table<ItemData>>.me.GetById(item.Id);
             newitem.count = item.Changed;
-            newitem.ShowName = true;
-            Utils.AddToArrayList(newitem, mDropItem, true);
+            AppendDrop(newitem);
 
             return newitem;
         }
@@ -164,8 +155,17 @@
             newitem.equip = item;
             newitem.item = Singleton<Table<ItemData>>.me.GetById(item.EquipId);
             newitem.count = 1;
-            newitem.ShowName = true;
-            Utils.AddToArrayList(newitem, mDropItem, true);
+            AppendDrop(newitem);
+        }
+
+        /// <summary>
+        /// Last step shared by every Add method: marks the entry to show its name and puts it into
+        /// mDropItem. The caller sets the item row, the count and any card or equip data first.
+        /// </summary>
+        private void AppendDrop(Client.Data.Item entry)
+        {
+            entry.ShowName = true;
+            Utils.AddToArrayList(entry, mDropItem, true);
         }
 
         /// <summary>
